Trying to close the chord-list acquisition window while an acquisition is running does nothing at all: the window stays open and gives no reason. The user has to work out that Stop must be pressed first, wait for the run to end, and then close again. Closing during a run should ask whether to stop the acquisition. If the user agrees, it should stop the run and let the window close by itself once the run has finished. Declining must leave the run untouched, and the window must still never close while acquiring.

The closing override has one answer for a running acquisition. If the controller exists and IsAcquiring is true, it sets e.Cancel to true and calls the base method. That protects the run, which is right, but it is silent. A click on the close button looks as if it was lost, and nothing connects the refusal to the acquisition or to the Stop button.

The cause is that the refusal is treated as the end of the matter, when it is really the first half of a sequence. What the user wants is to stop, wait for the end and then close. The pieces are already here: StopAcquisition is what the Stop button calls, and the ExperimentFinished handler marks the end of the run. What is missing is a memory of the wish to close, and a question so that a run is never ended by a stray click.

I consider simply calling StopAcquisition from the closing override and letting the window go at once. That breaks the rule stated beside the present condition, that the window can close only once IsAcquiring is false. Stopping is also probably not instantaneous, since the Stop handler disables its button and leaves the reset to ExperimentFinished. Waiting in a loop inside the override is worse, because the events re-post themselves to the dispatcher and a blocked UI thread would never process them. So the close stays cancelled, and the window closes later from the finished event.

Two flags carry the state. closeWhenFinished records that the user has agreed to close. stopRequested records that a stop has already gone to the controller for this run. I want the second one because the user may press Stop and then immediately try to close while IsAcquiring is still true. The Stop handler takes care not to send a second click while stopping, and the close path should be just as careful. The state of StopButton cannot serve instead: between StartAcquisition and the first event the button may still be disabled although no stop has been sent.

The question depends on that flag. With no stop sent yet, it offers to stop the acquisition and close when it has finished. With a stop already under way, it only asks whether to close when it has finished. No is the default button in both cases, because ending a measurement by pressing Enter too quickly costs more than having to ask again. I pass the window itself as the owner of the box, so the window is disabled while the box is open and cannot receive another close click or a press on Start in the meantime.

The box does not freeze the dispatcher, so the run can end while the question is on screen. If the user then answers Yes, a pending close would wait for a finished event that has already been handled. That is why I read IsAcquiring again after the answer. If it is false, the method returns true, e.Cancel is left alone, and the close goes through straight away without any call to StopAcquisition. If the answer is No, the window stays open even though the run has ended meanwhile, which is what the user asked for.

The automatic close needs care about when it runs. Calling Close on a WPF window that is already inside its closing sequence throws InvalidOperationException. The controller may raise ExperimentFinished on any thread, and it could conceivably raise it synchronously from within StopAcquisition, which my new path calls from inside the closing override. The finished handler therefore always posts CloseIfRequested through the dispatcher, even when it is already on the UI thread. The posted call can only run after the override has returned. This differs from the usual access check in this class, so it deserves a comment.

CloseIfRequested returns at once when no close is pending, so a normal run that ends by itself or through the Stop button leaves the window open with its log, as before. When a close is pending, it clears the flag before calling Close. That order matters if the controller still reports IsAcquiring at that moment. The override then asks again, where a flag still set would only produce another waiting message. I expect IsAcquiring to be false by then, since the finished handler already calls UpdateControls to reset the buttons, but that has to be checked against the controller.

A second attempt to close while the first is still waiting should not fall back into silence. It adds a line to the log saying that the window is still waiting for the acquisition to finish, and it does not repeat the question. Agreeing the first time also writes a line saying that the window closes when the acquisition has finished. The log is where this window already reports progress, so no extra control is needed.

Take a run in progress with no stop sent. Today a close attempt gives e.Cancel equal to true and nothing else, and a second and third attempt give the same. With the new behaviour, answering No also gives e.Cancel equal to true with no stop sent. Answering Yes gives e.Cancel equal to true, closeWhenFinished equal to true, one StopAcquisition call and a log line, and when ExperimentFinished arrives the window closes. If Stop was pressed beforehand, Yes leads to the same close without a second StopAcquisition call from the close path.

With IsAcquiring false, the condition in the override fails on its second part both today and afterwards, so no box appears and e.Cancel is not touched. The null check on the controller stays first, so the new method is never reached without one. The harness's main window creates this window, and its parameterless constructor is unaffected, so that caller needs no adjustment.

Both flags are reset in the start handler, just before StartAcquisition. It has to be before and not after, because events could arrive during the call. Resetting there means a stop from one run cannot suppress the stop in the next. It also means that an agreement to close, left over from a run that ended in an awkward instant, cannot close the window after a later run. The flags are read and written only in UI handlers, the closing override and the posted call, so they need no lock.

The Stop button keeps its behaviour. Its handler hands over to a small RequestStop method, which sets the flag, disables the button and calls StopAcquisition in that order, and the close path uses the same method. I do not make the button itself refuse a second click through the flag. If a later event enables it again, another press still reaches the controller, which is a useful way out should an early stop not have taken effect.

A test would need a fake controller and some way to answer the box, so this is mainly a manual check in the harness. The cases to pin down are No during a run, Yes during a run, Yes after Stop has been pressed, a second attempt while waiting, and Yes given after the run has ended behind the question. With a fake, I would also raise ExperimentFinished synchronously from StopAcquisition and confirm that the window closes without an exception, and count StopAcquisition calls to show that the close path sends at most one per run.

@@ -5,7 +5,8 @@
  * settings, checks hardware readiness and starts the acquisition. Controller events then append
  * timestamped lines to a capped log and switch the buttons. The log, clear and update methods
  * re-post themselves to the dispatcher when called off the UI thread, so events can arrive on any
- * thread.
+ * thread. Closing the window during an acquisition offers to stop it first; the window then closes
+ * by itself once the controller reports that the experiment has finished.
  */
 using NORVOLOR.Extender.Acquisition;
 using NORVOLOR.Extender.Acquisition.Ed;
@@ -38,6 +39,18 @@
         private readonly IEdChordListAcquisitionController controller;
         private readonly List<string> transactionLog;
 
+        /// <summary>
+        /// Set once the user has agreed to close the window as soon as the running acquisition has
+        /// finished. Used on the UI thread only.
+        /// </summary>
+        private bool closeWhenFinished;
+
+        /// <summary>
+        /// Set once a stop has been sent to the controller for the current acquisition, so that
+        /// closing the window does not send another. Used on the UI thread only.
+        /// </summary>
+        private bool stopRequested;
+
         public EdChordListAcquisition()
         {
             controller = AcquireFactory.CreateEdChordListServer();
@@ -64,8 +77,8 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling keeps the window open while acquiring, so it can close only once
-            // IsAcquiring is false.
-            if ((controller != null) && controller.IsAcquiring)
+            // IsAcquiring is false. If the user agrees to stop, CloseIfRequested closes it later.
+            if ((controller != null) && controller.IsAcquiring && !ConfirmCloseDuringAcquisition())
             {
                 e.Cancel = true;
             }
@@ -156,6 +169,9 @@
         {
             LogMessage(FormattableString.Invariant($"ExperimentFinished event: Success={e.Success}."));
             UpdateControls();
+            // Always posted, even on the UI thread: this event may be raised while OnClosing is
+            // still running, and a window must not be closed from within its own closing.
+            _ = this.Dispatcher.BeginInvoke(new Action(CloseIfRequested));
         }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
@@ -177,6 +193,9 @@
             {
                 if (controller.IsEdHardwareReady(Settings))
                 {
+                    // Reset before the start, since events may already arrive during the call.
+                    stopRequested = false;
+                    closeWhenFinished = false;
                     controller.StartAcquisition(Settings);
                     // Only Start is disabled here; Stop becomes enabled once the starting or
                     // started event calls UpdateControls.
@@ -191,10 +210,70 @@
 
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
             // Stop is disabled at once so a second click cannot be sent while stopping;
             // ExperimentFinished later resets both buttons through UpdateControls.
+            stopRequested = true;
             StopButton.IsEnabled = false;
             controller.StopAcquisition();
+        }
+
+        /// <summary>
+        /// Handles an attempt to close the window during an acquisition. Returns true only if the
+        /// window may close right away, which is the case when the user agrees to close and the
+        /// acquisition has ended while the question was on screen.
+        /// </summary>
+        private bool ConfirmCloseDuringAcquisition()
+        {
+            if (closeWhenFinished)
+            {
+                // The user has already agreed, so the question is not repeated.
+                LogMessage("Still waiting for the acquisition to finish before closing.");
+                return false;
+            }
+
+            var question = stopRequested ?
+                "The acquisition is still stopping. Close this window when it has finished?" :
+                "An acquisition is running. Stop it and close this window when it has finished?";
+
+            // No is the default, so a stray Enter does not end a running acquisition.
+            var answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Events are still handled while the question is open, so the acquisition may be over
+            // by now and no further finished event would come.
+            if (!controller.IsAcquiring)
+            {
+                return true;
+            }
+
+            closeWhenFinished = true;
+            LogMessage("The window closes when the acquisition has finished.");
+            if (!stopRequested)
+            {
+                RequestStop();
+            }
+
+            return false;
+        }
+
+        private void CloseIfRequested()
+        {
+            if (!closeWhenFinished)
+            {
+                return;
+            }
+
+            // Cleared first, so that OnClosing asks again should the controller still be acquiring.
+            closeWhenFinished = false;
+            Close();
         }
 
         private void ClearLog()
